The view-switching tests can pass even when a button or menu item does nothing. The window opens on the home view, and the navigation test clicks the home button first. When the menu pass starts, the calendar view is already shown, and the first menu item is Calendar. Both clicks are checked only by what is visible afterwards, so a dead handler still passes. The empty-data test and the search test's non-Enter key check are open to the same gap. Every click that should switch views must be shown to change the view, and the check that a key does not navigate must run only after queued messages have been processed.

The navigation test builds a table of seven entries, each holding a button, an Actions menu item, a view and a check. The first pass goes through the table in order. For each entry it calls PerformClick on the button and then AssertShown, which pumps messages and requires that exactly the named entry of s_views is visible. The second pass runs the menu items in reverse order, and its comment says this is "so each item changes the view". AssertShown only looks at the state after the click. It never asks what was shown before.

That gap matters at the seams. The window most probably opens on the home view, qualaDor1, since that is what the program shows first. The first table entry is button3 with qualaDor1, so the very first click asks for the view that is already visible. If button3's handler were empty, AssertShown would still find qualaDor1 alone visible and the check lambda would still read "Ann Lee". The same thing happens at the turn between the passes. The button pass ends on button4 and octopusCalendar1, and the reverse menu pass begins with calendarToolStripMenuItem and octopusCalendar1. That is again a click whose target is already on screen. So the comment about each item changing the view is false for the first menu item, and two of the fourteen clicks are not tested at all.

The empty-data test has the same weakness in principle. It calls Show and then AssertShown for each button. Its order happens to move from view to view (button7 from home, then 5, 2, 1, 6, 4 and finally 3 from the calendar), but nothing checks that. A reordering of that table, or a start view other than home, would silently make one of its checks vacuous. The search test checks that a key other than Enter does not navigate. It calls OnKeyDown with Keys.P and immediately reads frmMain1.Visible, without pumping. If the handler queued the navigation instead of doing it at once, the check would run before the navigation happens and would pass regardless.

I want one helper that turns "this click must switch to view V" into a real assertion. It pumps first so the current state is settled, finds which view is shown, asserts that this is not V, runs the click, and then delegates to AssertShown with the same check. The click is passed as an Action, so both Button.PerformClick and ToolStripMenuItem.PerformClick can be handed over as method groups. That keeps the call sites close to their present shape. Finding the shown view needs a second small helper that walks s_views and returns the one visible name, or null if none is visible. It should fail if two views are visible at once, because "the view shown before" is meaningless then.

I keep AssertShown as it is rather than giving it a "before" parameter. The double-click test and the calendar test use Show followed by grid operations and do not care about the previous view. AssertShown's per-view loop already gives a precise message, "X shown instead of Y", which I do not want to lose. The new helper sits on top of AssertShown and does not replace it.

With the helper in place, the navigation order has to change, otherwise the first click would now fail. One option is to press some other button before the first pass to leave the home view. But that uses a button the test has not yet verified to prepare for verifying another. The cleaner option is to rotate the first pass so that it starts at the second entry and ends with the home entry. I index the table with i running from 1 to navigation.Length inclusive and take entry i % navigation.Length. The first pass then runs button7, button5, button2, button1, button6, button4 and finally button3. Each click leaves a different view: email from home, today from email, and so on, until home from the calendar. The first pass therefore ends on qualaDor1.

The reverse menu pass can then stay in reverse order. It starts with calendarToolStripMenuItem while qualaDor1 is shown, and ends with homeToolStripMenuItem while emailControl1 is shown. Every one of the fourteen clicks now moves from one view to another, and the helper checks that for each of them. Under the present lines, the first click compares qualaDor1 with qualaDor1 and passes trivially. Under the new lines, the first click goes from qualaDor1 to emailControl1, and a missing handler for button7 would fail the NotEqual/AssertShown pair. Likewise, calendarToolStripMenuItem now starts from qualaDor1 instead of octopusCalendar1, so its check finally means something. I also update the comment over the menu loop so it explains why the first menu item changes the view.

In the empty-data test I replace each Show-plus-AssertShown pair with the helper, clicking the same buttons in the same order. The order already satisfies the new requirement if the window opens on home, so no reordering is needed. From then on, any edit that made two consecutive entries show the same view would be reported instead of passing quietly. The final Assert.Single on the dialogs stays. The checks inside each lambda, for empty grids, an empty MasterCalendar table and an empty name label, stay exactly as they are.

In the search test I record the shown view before the key press and assert that it is not frmMain1. Then I send Keys.P, pump, and assert that the same view is still shown, keeping the existing check that frmMain1 is not visible. The Enter half is unchanged: AssertShown already pumps, and it now runs from a state known not to be the browser view. For example, with home shown, the key P leaves ShownView returning qualaDor1 after the pump. Enter then moves to frmMain1, and the address label check runs as before.

There are a few edge cases. If the start view turns out not to be home, the helper reports a clear mismatch on the first click whose target is already shown, and does not silently pass. If no view is visible at all, ShownView returns null. NotEqual against a view name then passes, which is right because any successful click is then a real change. I also fold the pump into the helper before reading the current view, so a click does not race a layout still pending from the previous one. This costs one extra Pump per click in the navigation test but keeps the reading stable.

Nothing outside this test class calls these private helpers, so no other code is affected. Show stays for the tests that only need a view visible. The file header comment describes how tests drive the window, so I extend it with a sentence saying that clicks meant to switch views are first checked against the view already shown. The navigation test's first-pass comment also described "table order", which is no longer true, so I rewrite it to give the rotated order and the reason for it. I keep its example about task 1, 2 and 3.

No check is removed or weakened. Every existing AssertShown condition and lambda still runs, now with an extra precondition. The double-click and calendar tests keep using Show, because their point is the dialogs and the grid layout, not the switch itself.

@@ -2,7 +2,9 @@
  * Drives the main window through its views on the UI thread. WriteData writes a known data set
  * through a separate main window and the program's own writer, and ShowMain opens a new window
  * that reads it. A test then clicks buttons or Actions menu items, and AssertShown checks that
- * only the expected entry of s_views is visible before running a check on that view. Pump runs the
+ * only the expected entry of s_views is visible before running a check on that view; where a click
+ * must switch views, AssertSwitches first confirms that another view is shown, so a click that does
+ * nothing cannot pass. Pump runs the
  * message loop after each action so that handlers and layout finish. Each test runs inside a
  * DialogWatcher, which records every dialog that opens so the test can check their count or types,
  * and CloseMain closes the window in a finally block.
@@ -70,21 +72,25 @@
 						}) },
 					};
 
-					// The first pass clicks each button in table order. The check lambdas hold
-					// what WriteData makes visible: for example only task 1 of the three tasks,
-					// because task 2 belongs to user 8 and task 3 is dated tomorrow.
-					foreach (object[] nav in navigation)
+					// The first pass clicks the buttons from the second entry on and the home
+					// button last. The window is expected to open on the home view, so in table
+					// order the first click would leave the shown view in place and pass even if
+					// button3 did nothing; AssertSwitches rejects such a click. The check lambdas
+					// hold what WriteData makes visible: for example only task 1 of the three
+					// tasks, because task 2 belongs to user 8 and task 3 is dated tomorrow.
+					for (int i = 1; i <= navigation.Length; i++)
 					{
-						TestSupport.Get<Button>(prospector, (string)nav[0]).PerformClick();
-						AssertShown(prospector, (string)nav[2], (Action<Control>)nav[3]);
+						object[] nav = navigation[i % navigation.Length];
+						AssertSwitches(prospector, TestSupport.Get<Button>(prospector, (string)nav[0]).PerformClick, (string)nav[2], (Action<Control>)nav[3]);
 					}
-					// The menu in the other order, so each item changes the view.
+					// The menu in the other order, so each item changes the view: the first pass
+					// ends on the home view, and the menu starts with the calendar.
 					for (int i = navigation.Length - 1; i >= 0; i--)
 					{
 						// The second pass runs the Actions menu items over the same table in
 						// reverse order, checking the same view and rows for each item.
-						TestSupport.Get<ToolStripMenuItem>(prospector, (string)navigation[i][1]).PerformClick();
-						AssertShown(prospector, (string)navigation[i][2], (Action<Control>)navigation[i][3]);
+						AssertSwitches(prospector, TestSupport.Get<ToolStripMenuItem>(prospector, (string)navigation[i][1]).PerformClick,
+							(string)navigation[i][2], (Action<Control>)navigation[i][3]);
 					}
 					// Switching views must not open any dialog at all.
 					Assert.Empty(dialogs.Dialogs);
@@ -164,8 +170,14 @@
 					ToolStripTextBox search = TestSupport.Get<ToolStripTextBox>(prospector, "toolStripTextBox1");
 					search.Text = "pump parts";
 
-					// A key other than Enter must not navigate, so the browser view stays hidden.
+					// A key other than Enter must not navigate, so the view shown before the key
+					// stays shown and the browser view stays hidden. Pump lets a navigation the key
+					// might have queued run first, so the check is not made too early.
+					string before = ShownView(prospector);
+					Assert.NotEqual("frmMain1", before);
 					TestSupport.Call(search, "OnKeyDown", new KeyEventArgs(Keys.P));
+					Pump();
+					Assert.Equal(before, ShownView(prospector));
 					Assert.False(TestSupport.Get<Control>(prospector, "frmMain1").Visible);
 
 					// Enter sends the text: the address label starts with a search URL that
@@ -237,10 +249,11 @@
 						new[] { "button1", "prospectsForm1", "dataGridViewOrders" },
 						new[] { "button6", "cases1", "dataGridViewCases" },
 					};
+					// Each button must switch away from the view the previous one showed, so an
+					// empty view cannot pass for a button that did nothing.
 					foreach (string[] nav in grids)
 					{
-						Show(prospector, nav[0]);
-						AssertShown(prospector, nav[1], view =>
+						AssertSwitches(prospector, TestSupport.Get<Button>(prospector, nav[0]).PerformClick, nav[1], view =>
 						{
 							// Index 0 is the button and index 1 the view; every later entry names
 							// a grid that must have no rows.
@@ -248,13 +261,13 @@
 								Assert.Equal(0, TestSupport.Get<DataGridView>(view, nav[i]).Rows.Count);
 						});
 					}
-					Show(prospector, "button4");
 					// The calendar's DataGrid is checked through its data set, as in the
 					// navigation test.
-					AssertShown(prospector, "octopusCalendar1", view => Assert.Equal(0, TestSupport.Get<MasterCalendarDS>(view, "masterCalendarDS1").MasterCalendar.Rows.Count));
-					Show(prospector, "button3");
+					AssertSwitches(prospector, TestSupport.Get<Button>(prospector, "button4").PerformClick, "octopusCalendar1",
+						view => Assert.Equal(0, TestSupport.Get<MasterCalendarDS>(view, "masterCalendarDS1").MasterCalendar.Rows.Count));
 					// With no user data, the home view's name label stays empty.
-					AssertShown(prospector, "qualaDor1", view => Assert.Equal("", TestSupport.Get<Label>(view, "labelName").Text));
+					AssertSwitches(prospector, TestSupport.Get<Button>(prospector, "button3").PerformClick, "qualaDor1",
+						view => Assert.Equal("", TestSupport.Get<Label>(view, "labelName").Text));
 					Assert.Single(dialogs.Dialogs);
 				}
 				finally
@@ -407,6 +420,33 @@
 			check(TestSupport.Get<Control>(prospector, view));
 		}
 
+		/// <summary>
+		/// Runs a click that must switch the main window to view: another view is shown before it,
+		/// so a click that does nothing cannot pass, and AssertShown then checks the view.
+		/// </summary>
+		private static void AssertSwitches(Prospector prospector, Action click, string view, Action<Control> check)
+		{
+			// Lets the previous click's layout finish before reading which view is shown.
+			Pump();
+			Assert.NotEqual(view, ShownView(prospector));
+			click();
+			AssertShown(prospector, view, check);
+		}
+
+		/// <summary>The name of the one entry of s_views that is visible, or null if none is.</summary>
+		private static string ShownView(Prospector prospector)
+		{
+			string shown = null;
+			foreach (string name in s_views)
+			{
+				if (!TestSupport.Get<Control>(prospector, name).Visible)
+					continue;
+				Assert.True(shown == null, name + " shown together with " + shown);
+				shown = name;
+			}
+			return shown;
+		}
+
 		/// <summary>A column of the rows a view's grid shows.</summary>
 		private static string[] Column(Control view, string grid, string column)
 		{
